A letter tile's motions currently fight each other. If the tile is grabbed while it is still growing in, the grow-in keeps running and overwrites the enlarged drag scale for the rest of its curve. A return started during the grow-in has the same problem. When a tile is dropped away from a slot, its scale snaps to full size at once, and the slide back stops up to 0.1 short of the start spot. After a few drops the tiles end up slightly scattered.

Each tile should run one motion at a time. A grab or a drop should interrupt whatever is running. A dropped tile should glide back to full size and land exactly on its start spot.

Today the tile has three coroutines: the grow-in (`_scaleOnStart`), the slide back (`_returnToStart`) and the fly-in (`_putToDestPlace`). Only the slide back is started by name, and `f_ScaleUp` stops only that one. The grow-in is started by passing the enumerator directly, so nothing can stop it. It keeps running until its curve has played for a full second.

The grow-in has two phases. First it moves the scale toward one at two units per second while `localScale.x < 1`. Then it sets the scale to `(curve(t), curve(t), 0)` every frame until `t` reaches 1.

Consider a tile that starts from scale zero and is grabbed 0.3 s into the grow-in, when its scale is about 0.6. `f_ScaleUp` sets the scale to 1.4. On the next frame the first loop sees 1.4 ≥ 1 and ends. The curve loop then overwrites the 1.4 with the curve value every frame for a whole second, so the drag scale is simply lost.

The same thing happens if `f_returnToStartPos` is reached during the grow-in. It snaps the scale to one, and the curve then takes the scale over again.

The slide back has two weaknesses of its own. First, `f_returnToStartPos` sets `localScale` to one in a single frame, so a tile dragged at 1.4 visibly pops down the moment it is released. Second, the loop in `_returnToStart` runs only while the distance to `m_posOnStart` is greater than 0.1, and it just stops when it reaches that threshold.

As an example, drop a tile 2 units from its start at 60 frames per second. Each step of `MoveTowards` is 0.1, so the loop ends somewhere at or a hair under 0.1 from the start and never takes the last step. The tile rests there, and the next drag begins from that offset spot.

There is a quieter problem in `f_Start`. It starts the grow-in before it assigns `m_anCurve` and clears `m_SetInTrue`. A coroutine runs its first step inside the `StartCoroutine` call. If a tile already has a scale of one when `f_Start` is called, the first loop is skipped and the curve loop calls `m_anCurve.Evaluate` while the field is still unset. For a reused tile, it evaluates the previous curve instead.

I could add a flag that the grow-in checks every frame. But the file already shows the simpler tool: starting a coroutine by name so it can be stopped by the same name. I will start the grow-in by name as well, as `StartCoroutine("_scaleOnStart")`. A small private `f_StopMotion` then stops both the grow-in and the slide back.

`f_ScaleUp` calls `f_StopMotion` where it used to stop only the slide back. It still returns null first when `m_SetInTrue` is set, so placed letters stay un-draggable exactly as before. `f_returnToStartPos` and `f_putOnDestPlace` also call it before starting their own coroutine. A fly-in that began while the grow-in still ran would otherwise have its shrink toward 0.6 overwritten by the curve.

I leave the fly-in unnamed and do not let `f_StopMotion` touch it. Once it starts, `m_SetInTrue` is true, `f_ScaleUp` returns null, and the puzzle never gets that tile back to release it. Nothing needs to interrupt it, and it must reach the `f_setLetter` call and the deactivation.

In `f_Start` I move the assignments of `m_SetInTrue` and `m_anCurve` above the start of the grow-in. The coroutine then always sees the new curve, even on its first synchronous step. I also call `f_StopMotion` there, so a second `f_Start` on the same tile does not leave an old grow-in running alongside the new one.

The slide back is rewritten to move position and scale together. Each frame it moves the position toward `m_posOnStart` at the same 6 units per second as today, and the scale toward one at 4 units per second. The loop runs while either has not arrived. I name the rest scale and the two speeds as constants near the other fields, because the slide back now needs all three.

`MoveTowards` returns its target exactly once the remaining distance is within the step. `Vector3`'s inequality operator also treats vectors closer than about 1e-5 as equal. So the loop ends with the tile on its start spot at scale one, not 0.1 short. `f_returnToStartPos` no longer snaps the scale; the coroutine does that work over a few frames.

Take the same drop 2 units from the start, after a drag at 1.4. The scale reaches one after 0.4 / 4 = 0.1 s. The position keeps moving for about 2 / 6 ≈ 0.33 s and stops exactly at `m_posOnStart`. Before, the scale jumped to one on the release frame and the tile stopped about 0.1 away.

For the early grab: a tile grabbed 0.3 s into its grow-in now keeps 1.4 for the whole drag, because the grow-in is stopped at the grab. On release, the slide back brings it to one, so the tile still ends at full size without the curve ever finishing.

There are a few edge cases. A tile whose grow-in is stopped during the curve phase has a z scale of 0. If it is then dropped without a grab, the slide back eases z to 1, which is where the old snap would also have put it. If `Time.deltaTime` is zero, the slide back simply waits, just as today.

Grabbing during the slide back behaves as before: the slide stops by name and the drag takes over from wherever the tile is. The `f_ScaleUp` snap to 1.4 and the fly-in are unchanged. Callers see the same methods with the same arguments and return values, so the puzzle code needs no change.

The comments need mending. The header should describe the one-motion-at-a-time rule and the new ending of the slide back. The note in `f_ScaleUp` should say the grab ends the grow-in too. The "Started by name" note in `f_returnToStartPos` should mention `f_StopMotion`. The old comment in `_returnToStart` about resting up to 0.1 away becomes false and is replaced.

A test should pin three things. First, grab a freshly spawned tile within its first half second, let a second of frames pass while dragging, and assert the scale is still 1.4. Second, drop a dragged tile away from every slot, run frames until it stops, and assert its position equals the start position and its scale is one. Third, check that the scale is not one on the frame right after release.

@@ -1,9 +1,12 @@
 /*
  * Drives a letter tile that grows in when spawned, follows the pointer while dragged, and then
  * either slides back to its start or flies into a target panel. f_Start stores the start spot and
- * the curve and begins the grow-in, f_ScaleUp begins a drag, and f_IsInPlace picks the ending. The
- * fly-in shrinks and moves the tile, hands its sprite to the C_LatterPanel and deactivates the
- * tile; m_SetInTrue, set when the fly-in starts, makes later grabs return null.
+ * the curve and begins the grow-in, f_ScaleUp begins a drag, and f_IsInPlace picks the ending.
+ * The tile runs one motion at a time: a new grow-in, a grab, a slide back or a fly-in first stops
+ * any grow-in or slide back still running, so no two of them set the scale in the same frame.
+ * The slide back eases the scale to the rest scale while it moves and ends exactly on the start
+ * spot. The fly-in shrinks and moves the tile, hands its sprite to the C_LatterPanel and
+ * deactivates the tile; m_SetInTrue, set when the fly-in starts, makes later grabs return null.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,11 @@
 	int index;
 	
 	AnimationCurve m_anCurve;
+	
+	// Scale the tile rests at, and the speeds of the slide back, in units per second.
+	const float mf_RestScale		= 1f;
+	const float mf_ReturnMoveSpeed	= 6f;
+	const float mf_ReturnScaleSpeed	= 4f;
 
 	public int s_index
 	{
@@ -34,10 +42,14 @@
 		gameObject.name = _name;
 		s_index = _index;
 
-		StartCoroutine(_scaleOnStart());
-
+		// The flag and the curve are set before the grow-in starts: its first step runs inside
+		// StartCoroutine, and a tile that already has scale 1 reaches the curve on that step.
 		m_SetInTrue = false;
 		m_anCurve = _anCurve;
+
+		// Started by name so a grab, a drop or a later f_Start can stop it.
+		f_StopMotion();
+		StartCoroutine("_scaleOnStart");
 		return this;
 	}
 	
@@ -48,8 +60,9 @@
 			// Null tells the caller nothing is held, so a placed letter can't be dragged again.
 			return null;
 		}
-		// A grab ends the way back to the start, so the drag has the letter alone.
-		StopCoroutine("_returnToStart");
+		// A grab ends the grow-in and the way back to the start, so the drag has the letter
+		// alone and no curve overwrites the drag scale.
+		f_StopMotion();
 		
 		transform.localScale = new Vector3 (1.4f, 1.4f, 1.4f);
 		transform.position = new Vector3 (transform.position.x,transform.position.y, transform.position.z);
@@ -80,27 +93,42 @@
 	
 	public void f_returnToStartPos()
 	{
-		transform.localScale = new Vector3(1f,1f,1f);
+		// The scale is not snapped back here: the slide eases it to the rest scale on the way,
+		// and a grow-in still running is stopped so it can't take the scale over.
+		f_StopMotion();
 		
-		// Started by name so f_ScaleUp can stop it by the same name.
+		// Started by name so f_ScaleUp and f_StopMotion can stop it by the same name.
 		StartCoroutine("_returnToStart");
 	}
 	
 	public void f_putOnDestPlace(Vector3 _destination, C_LatterPanel mc_latterPanel) 
 	{
 		m_posDestination = _destination;
+		// A grow-in still running would overwrite the shrink toward 0.6 with its curve.
+		f_StopMotion();
 		StartCoroutine (_putToDestPlace(mc_latterPanel));
 		m_SetInTrue = true;
+	}
+	
+	// Stops the grow-in and the slide back; both are started by name so they can be stopped
+	// here. The fly-in is left alone: once it starts the letter can't be grabbed again.
+	void f_StopMotion()
+	{
+		StopCoroutine("_scaleOnStart");
+		StopCoroutine("_returnToStart");
 	}
 	
 	
 	IEnumerator _returnToStart()
 	{
-		while (Mathf.Abs(Vector3.Distance(m_posOnStart,transform.position) )> 0.1f) 
+		Vector3 v_restScale = new Vector3(mf_RestScale, mf_RestScale, mf_RestScale);
+		
+		while (transform.position != m_posOnStart || transform.localScale != v_restScale) 
 		{
-			// The loop ends once within 0.1 of the start point, so the tile can rest up to 0.1
-			// away from it.
-			transform.position = Vector3.MoveTowards (transform.position, m_posOnStart, Time.deltaTime*6f);
+			// Place and scale move together until both arrive. MoveTowards lands exactly on its
+			// target, so the tile ends on the start spot at the rest scale, not short of it.
+			transform.position = Vector3.MoveTowards (transform.position, m_posOnStart, Time.deltaTime*mf_ReturnMoveSpeed);
+			transform.localScale = Vector3.MoveTowards (transform.localScale, v_restScale, Time.deltaTime*mf_ReturnScaleSpeed);
 			yield return null;
 		}
 	}
@@ -129,6 +157,8 @@
 		yield return null;
 	}
 	
+	// Started by name from f_Start; f_StopMotion ends it early when the tile is grabbed,
+	// dropped or sent to a panel before the curve has finished.
 	IEnumerator _scaleOnStart()
 	{
 		float t = 0f;
